When a camera trip ends, the view cuts in a single update from wherever the free camera was to the game's own view. The sound and the light reference point jump with it, so the builder loses track of where they were looking. The view should instead travel back smoothly in well under half a second or so, with sound and lights following it. If the game's view is very far away, as after a teleport, or the trip's player is no longer the local one, it should cut as it does now. Behaviour while the camera is out must stay the same.

While a trip is out, the prefix on GetCameraPosition fills pos and rot from CameraPose and returns false, so the game's own placement never runs. The first camera update after CameraTrip.Current turns null takes the other path: the prefix returns true and the game places the camera as it always does. Nothing connects the last free view to the first ordinary one, and that is the cut.

The same switch sits in two more places. The listener postfix puts the listener at local zero only while Current is set, and the light prefix hands over CameraPose.Position only while Current is set. All three flip together, so a builder who has flown some way from the character gets a new picture, a new hearing position and a new point for judging lights in the same moment. If only the picture were eased, the sound would still jump.

The smallest sound approach is to let the game compute its own view and pull that result towards the place the trip left. That needs a postfix on GetCameraPosition beside the existing prefix. Harmony runs postfixes even when a prefix has skipped the target, so the new one also runs during a trip and has to leave the view alone then. The Gliding property takes care of this by requiring Current to be null.

The alternative the code suggests is to keep the trip alive a little longer and fly it home through CameraMotion.Step. I decide against it. Current being set is the signal for everything the trip does, so stretching it would probably also keep the player held still during the way back. The prefix also never sees the game's own view, because it skips the method that works it out, so a flight home would have no target to aim at. A postfix receives exactly that target, fresh every update.

View therefore has to remember something on every step: the position, the rotation, the time and the local player the trip belongs to. Recording on each step rather than at the end means nothing has to detect the ending, and whatever makes Current null, the last recorded view is the right one to start from. The cost is a handful of assignments per update.

For timing I compare Time.time with the recorded time instead of counting down with dt. A countdown only moves when the camera method is called, so if that stopped for a while, a half-finished glide would wait and resume later from a stale place, and the lights would stay pinned in between. A timestamp runs out by itself. It also stands still when the time scale is zero, so a pause simply holds the glide.

I set the glide to 0.4 seconds, eased with Mathf.SmoothStep so that it starts and stops gently. Suppose the trip leaves the view at x = 20 and the game's own view is at x = 4. Under the present lines the next update shows x = 4. Under the new ones, 0.1 seconds after the last step the share is 0.15625 and x is 17.5; at 0.2 seconds the share is one half and x is 12; from 0.4 seconds on Gliding is false and the game's 4 passes through untouched. The rotation follows the same share through Quaternion.Slerp.

Since the game's pos is the moving end of the blend, the view still lands correctly if the player walks or turns during those 0.4 seconds. There is no final correction, because the share approaches one just as the glide ends.

Distance needs a limit. If the trip ends because of something like a teleport, the game's view may be hundreds of metres away, and sweeping across that in 0.4 seconds is only a smear over terrain that may not be loaded. Above 80 metres the postfix leaves the game's result alone, so with a gap of 300 the player gets the same cut as today. A gap of exactly 80 still glides, since the comparison is strict. I test it on every update, not just the first, so a jump in the middle of a glide cuts too. Clearing leftOwner at that point ends the glide for the sound and the lights as well, with no separate flag.

The owner check covers the trip's player going away. Unity treats a destroyed object as equal to null, so comparing leftOwner with Player.m_localPlayer alone would succeed when both are gone; the explicit null test closes that hole. It also covers the first moments after launch, when Time.time is still below 0.4 and the recorded time is its default of zero, because no owner has been recorded yet.

For the listener, local zero means on the camera, and the existing comment says the game moves it on every update. By the time our postfix runs, its local position is therefore the offset the game wants, and multiplying that by the share carries it from the camera out to the game's place. Because the game sets it anew each time, the scaling should not compound. During a trip it is still set to zero exactly as now.

Lights take the glide's current position, falling back to the game's own point when it ends. That point is handed over whole instead of being blended, which is enough, because by then the view is back at the game's own. View also sets glidePosition, so a light that asks between the end of the trip and the first glided update gets the last free position and not a leftover from an earlier glide.

The near plane is held at m_nearClipPlaneMin during a trip, and I keep that during the glide, since the straight way back can pass close to a wall or through one. That assignment moves into a small helper used by both methods. Nothing here restores the value afterwards today, so the game presumably sets its own in the placement we let run; that is worth confirming in play. I accept that the blend ignores collision, because 0.4 seconds is short and routing around buildings would be a different feature.

A check should pin down that a trip in progress gives the same position, rotation, listener and light point as before; that the first update afterwards stays near the last free view; that the game's values come through unaltered once 0.4 seconds have passed; that a gap above 80 or a changed local player cuts at once; and that a new trip begun during a glide takes over immediately. FreeCamera calls Install with the Harmony instance, and that signature stays as it is. The extra hook is on a method already patched there, so no new target name has to exist.

@@ -4,15 +4,42 @@
 namespace BuildCamera;
 
 /// <summary>
-/// Puts the camera where <see cref="CameraTrip"/> says, for the time it is out.
+/// Puts the camera where <see cref="CameraTrip"/> says, for the time it is out, and glides the view
+/// back to the game's own afterwards.
 /// </summary>
 internal static class CameraPatches
 {
+    /// <summary>Seconds the view takes to get back to the game's own</summary>
+    private const float GlideTime = 0.4f;
+
+    /// <summary>Metres to the game's own view above which it cuts, as after a teleport</summary>
+    private const float GlideReach = 80f;
+
+    // the last view of the trip, with when it was and whose
+    private static Vector3 leftPosition;
+    private static Quaternion leftRotation;
+    private static float leftTime;
+    private static Player leftOwner;
+
+    // where the view is on its way back
+    private static Vector3 glidePosition;
+
+    /// <summary>Whether the trip is over and the view still on its way back</summary>
+    private static bool Gliding =>
+        CameraTrip.Current == null
+        && leftOwner != null
+        && leftOwner == Player.m_localPlayer
+        && Time.time - leftTime < GlideTime;
+
+    /// <summary>How much of the way back is done, from 0 to 1</summary>
+    private static float GlideShare => Mathf.SmoothStep(0f, 1f, (Time.time - leftTime) / GlideTime);
+
     /// <summary>Puts it in, with the game's own camera for the rest</summary>
     /// <param name="harmony">The mod's own</param>
     public static void Install(Harmony harmony)
     {
         Patch(harmony, typeof(GameCamera), "GetCameraPosition", nameof(View), postfix: false);
+        Patch(harmony, typeof(GameCamera), "GetCameraPosition", nameof(Glide), postfix: true);
         Patch(harmony, typeof(GameCamera), "UpdateListner", nameof(Listener), postfix: true);
         Patch(harmony, typeof(LightLod), "GetLightReferencePoint", nameof(LightPoint), postfix: false);
         Patch(harmony, typeof(Player), "SetMouseLook", nameof(Look), postfix: false);
@@ -33,7 +60,8 @@
 
     /// <summary>
     /// Returning false skips the game's own placement. The flight steps here once per camera
-    /// update, using that update's dt.
+    /// update, using that update's dt. Each step notes the view, for <see cref="Glide"/> to start
+    /// from.
     /// </summary>
     private static bool View(GameCamera __instance, float dt, ref Vector3 pos, ref Quaternion rot)
     {
@@ -49,37 +77,78 @@
         pos = CameraPose.Position;
         rot = CameraPose.Rotation;
 
-        Camera camera = GameAccess.View(__instance);
-        if (camera != null)
-        {
-            // While out, the near plane is held at the game's smallest value.
-            camera.nearClipPlane = __instance.m_nearClipPlaneMin;
-        }
+        leftPosition = glidePosition = pos;
+        leftRotation = rot;
+        leftTime = Time.time;
+        leftOwner = Player.m_localPlayer;
+
+        HoldNearPlane(__instance);
 
         return false;
     }
 
-    // the game moves the listener every update, so it is put back on the camera while it is out
+    /// <summary>
+    /// Draws the game's own placement towards where the trip left the view, less and less until the
+    /// glide is over. Harmony runs it after a skipped placement too, where it does nothing.
+    /// </summary>
+    private static void Glide(GameCamera __instance, ref Vector3 pos, ref Quaternion rot)
+    {
+        if (!Gliding)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(leftPosition, pos) > GlideReach)
+        {
+            // Without an owner the glide is over for the listener and the lights as well.
+            leftOwner = null;
+            return;
+        }
+
+        float share = GlideShare;
+        pos = Vector3.Lerp(leftPosition, pos, share);
+        rot = Quaternion.Slerp(leftRotation, rot, share);
+        glidePosition = pos;
+        HoldNearPlane(__instance);
+    }
+
+    // While out and on the way back, the near plane is held at the game's smallest value.
+    private static void HoldNearPlane(GameCamera gameCamera)
+    {
+        Camera camera = GameAccess.View(gameCamera);
+        if (camera != null)
+        {
+            camera.nearClipPlane = gameCamera.m_nearClipPlaneMin;
+        }
+    }
+
+    // the game moves the listener every update, so it is put back on the camera while it is out, and
+    // let go bit by bit on the way back
     private static void Listener(GameCamera __instance)
     {
-        // Runs after the game's own listener update, and only while a trip is out.
-        AudioListener listener = CameraTrip.Current != null ? GameAccess.Listener(__instance) : null;
+        // Runs after the game's own listener update, and acts only during a trip or a glide.
+        bool gliding = Gliding;
+        bool ours = gliding || CameraTrip.Current != null;
+        AudioListener listener = ours ? GameAccess.Listener(__instance) : null;
         if (listener != null)
         {
-            listener.transform.localPosition = Vector3.zero;
+            // Local zero is the camera, so a share of the game's offset lies on the way to its place.
+            listener.transform.localPosition = gliding
+                ? listener.transform.localPosition * GlideShare
+                : Vector3.zero;
         }
     }
 
     // lights are judged from this point, so it travels with the camera
     private static bool LightPoint(ref Vector3 __result)
     {
-        if (CameraTrip.Current == null)
+        if (CameraTrip.Current == null && !Gliding)
         {
             return true;
         }
 
         // Returning false leaves the light reference point at the camera, skipping the game's own.
-        __result = CameraPose.Position;
+        __result = CameraTrip.Current != null ? CameraPose.Position : glidePosition;
         return false;
     }
 
